The control node records a forwarded job before sending it, but has no way to take that record back when the send fails. The entry then lingers until a later forward happens to sweep it out, and a stray answer for it would still be queued for the node. Forwarding code needs a way to withdraw a job it never managed to send.

Today `Track` records a job ID against the sending node's SID before the job goes out. The only way an entry leaves `tracked` is through `Deliver`, which removes it when the agent answers, or through the stale sweep at the top of `Track`, which drops entries older than `PrintJobTracker.DefaultTimeout`. That sweep only runs when another job is tracked. If forwarding fails after `Track`, for example because the agent is not connected, nothing ever answers. The entry stays until some later forward sweeps it, or forever if none comes. Until then, an answer carrying that ID would still be accepted and queued for the node, even though the job was never handed over.

What is missing is a counterpart to `Track`: a public `Forget(jobId)` that removes the tracking for a job. It returns true if the job was tracked and false otherwise, so the caller can tell whether anything was withdrawn. I follow `Deliver`'s shape: a null or blank ID returns false instead of throwing, because both methods can be handed IDs from the same unreliable paths. This is an addition only. `Track`, `Deliver` and `TakeAsync` keep their signatures and results, and the control-node endpoint can call `Forget` in its failure path as a follow-up.

Since `Forget` takes the lock anyway, it is a good moment to sweep stale entries too. That way a node that forwards rarely does not depend on the next `Track` for cleanup. I move the existing sweep, with its comment about trackers that have already given up, into a private `PruneStale(now)` helper and call it from both places, rather than copying the loop. In `Forget` I remove the requested ID before pruning. An ID that is both requested and stale then still reports true, because it really was tracked when the call came in. I considered also clearing results already in `waiting` for that job. A forgotten job has not been answered, though, so it has nothing there to clear, and a delivered one has already left `tracked`.

As an example, suppose `Track("job-a", NodeA)` runs, the send fails, and the agent later somehow reports "job-a". Under the present lines `Deliver("job-a", true, null)` returns true and queues a result that NodeA's next `TakeAsync` returns. With the new method, the failing forwarder calls `Forget("job-a")`, which returns true. The later `Deliver` returns false and NodeA's poll stays empty. A second `Forget("job-a")` returns false, and so do `Forget(null)` and `Forget(" ")`.

Tests should cover four cases. `Forget` on a tracked job returns true and makes `Deliver` for it return false. `Forget` after `Deliver` returns false and leaves the queued result in place for `TakeAsync`. `Forget` on an unknown, null or blank ID returns false. Forgetting one job leaves another node's tracked job deliverable. The existing tests exercise `Track` and should pass unchanged, since the sweep logic moves without changing its condition.

@@ -30,13 +30,7 @@
         var now = time.GetUtcNow();
         lock (gate)
         {
-            // A job its sender's tracker has already given up on (and sent to the browser) is not
-            // worth holding: its answer would change nothing, and a job never answered would stay.
-            foreach (var stale in tracked.Where(entry => now - entry.Value.At > PrintJobTracker.DefaultTimeout).Select(entry => entry.Key).ToArray())
-            {
-                tracked.Remove(stale);
-            }
-
+            PruneStale(now);
             tracked[jobId] = new Tracked(nodeSid, now);
         }
     }
@@ -73,6 +67,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stops tracking a job that could not be sent, so no answer is held for it; false for a job
+    /// this queue is not tracking (unknown, already answered, or already forgotten).
+    /// </summary>
+    public bool Forget(string? jobId)
+    {
+        if (string.IsNullOrWhiteSpace(jobId))
+        {
+            return false;
+        }
+
+        var now = time.GetUtcNow();
+        lock (gate)
+        {
+            var removed = tracked.Remove(jobId);
+            PruneStale(now);
+            return removed;
+        }
+    }
+
+    // A job its sender's tracker has already given up on (and sent to the browser) is not
+    // worth holding: its answer would change nothing, and a job never answered would stay.
+    private void PruneStale(DateTimeOffset now)
+    {
+        foreach (var stale in tracked.Where(entry => now - entry.Value.At > PrintJobTracker.DefaultTimeout).Select(entry => entry.Key).ToArray())
+        {
+            tracked.Remove(stale);
+        }
     }
 
     /// <summary>
